The welcome window can reopen only one design: the newest recent file that still exists. The button does not say which file that is, and the older recent designs cannot be reached from the button at all, even though the application already remembers them. Someone who switches between a few labels has to browse for the others.

Show which file the button will reopen, and let the user right-click it to pick any recent design that still exists. Files with the same name must be distinguishable. If a chosen design has since disappeared, the window stays open and the button reflects what is left.

The welcome window treats the recent list as if it held one entry. The constructor asks whether any path in `AppSettings.Current.RecentFiles` exists and enables `LastDesignButton` on that basis, and `OpenLast_Click` takes the first path that exists and finishes with `ActionKind.OpenRecent`. Every later entry is used only as a fallback for a deleted one. This code also sets nothing on the button to say which file it is about to open.

An example makes the gap plain. With three existing files, `C:\Jobs\Jar`, `C:\Jobs\Shelf_Tag` and `D:\Old\Jar`, in that order, the button is enabled and a click always yields the first. The other two are known to the settings but cannot be picked through this button. If the first is deleted, the click yields `C:\Jobs\Shelf_Tag` instead, and nothing here tells the user in advance.

The result contract already fits what I need. `Finish` takes an action and a path, and the main window responds to `OpenRecent` by opening whatever `ChosenPath` holds. So a pick from a longer list can travel as `OpenRecent` with a different path, and no new action kind is necessary. That keeps the feature inside the welcome window.

I put the list in a context menu on the existing button. A separate panel of recent files would be easier to discover, but it needs layout changes in the markup, while a menu can be built entirely in code beside the handlers that use it. The primary click keeps its meaning: it still opens the first recent file that exists. To make the right-click discoverable, the button's tooltip carries the full path it would reopen and a second line that mentions the menu. If the markup already gives this button a tooltip, that one gets replaced, which still has to be checked.

The menu fills when it is about to open, not when the window is built. `Any(File.Exists)` stops at the first hit, so startup touches few files, and `FirstOrDefault(File.Exists)` for the tooltip stops at the same place. Testing every entry in the constructor would cost more, which matters if some paths sit on a slow network drive. Filling late also keeps the list current if a file vanishes while the window is up. An empty `ContextMenu` has to be attached beforehand, because WPF looks for an attached menu when it handles the opening request; the `ContextMenuOpening` handler then only changes its items.

Order follows `RecentFiles`, so the top item is the file the button itself reopens. I leave the length alone: the settings probably bound the list already, and a second limit here could quietly disagree with the first. That is worth confirming, since a very long list would make a clumsy menu.

Labels need some care. A plain file name is the most readable choice, but two recent files can share one, as `C:\Jobs\Jar` and `D:\Old\Jar` do. When a name occurs more than once among the listed files, ignoring case, the label adds the folder, giving `Jar (C:\Jobs)` and `Jar (D:\Old)`. A unique name stays short, and every item has its full path as a tooltip.

Underscores are the less obvious trap. A WPF `MenuItem` reads the first single underscore in a string header as an access key marker, so `Shelf_Tag` would appear as `ShelfTag`. The label therefore doubles each underscore, `Shelf__Tag`, which WPF displays as `Shelf_Tag`. The tag and tooltip keep the untouched path, so the escaping never reaches `ChosenPath`.

Files can still disappear between the menu opening and the click. The item handler tests the path again, finishes if it exists, and otherwise leaves the dialog open and refreshes the button. It does not jump to the next file the way the main click does, because a user who names one design should not get another. If nothing is left when the menu is requested, the handler marks the event handled so that no empty popup appears.

The button's enabled state and tooltip both depend on the same lookup, so I keep them together in `ShowLastDesign`, called from the constructor and wherever a file turns out to be gone. This changes one small thing in `OpenLast_Click`: when every file has been deleted, the click today does nothing and the button stays enabled, whereas it now becomes disabled and loses its tooltip. The dialog remains open in both cases. The tooltip is not refreshed continuously, so if only the named file is deleted while the window is open, the main click still falls through to the next existing one.

Nothing is written to the settings. I considered removing dead paths from `RecentFiles` while listing them, but a missing file may only be on an unplugged drive, and forgetting it from a welcome screen would be surprising. Filtering at display time is enough. The new menu types live in `System.Windows.Controls`, which needs an import. The opening comments also need to mention the recent list so that they describe what the window offers.

Tests should pin down the three-file example: all three items appear in order, the two `Jar` entries carry their folders, and choosing the last one gives `OpenRecent` with `D:\Old\Jar`. A name with underscores should produce a doubled header but an unescaped path. Deleting a file after the menu is filled should leave `Action` at `None` and the dialog open. With a deleted first entry and an existing second, the button should be enabled and its tooltip should name the second; with no existing file, it should be disabled and have no tooltip.

@@ -4,15 +4,17 @@
  * and closes the dialog with a true result. A category card either points at a starter file under
  * the app's Templates folder or has no file, and then it leads to the full chooser. The "don't
  * show again" checkbox is loaded from AppSettings when the window is built and written back by the
- * Closing handler.
+ * Closing handler. The last-design button reopens the newest recent file on a click and offers
+ * all the recent files that still exist in a right-click menu, which is filled each time it opens.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using Bratedex.LabelStudio.Services;
 
 namespace Bratedex.LabelStudio;
 
-/// <summary>The startup view: pick a ready-made template from a category, go blank, open a design, reopen the last one,
+/// <summary>The startup view: pick a ready-made template from a category, go blank, open a design, reopen a recent one,
 /// or start a copy of one.</summary>
 public partial class WelcomeWindow : Window
 {
@@ -73,9 +75,11 @@
             }
         };
         CategoryGrid.ItemsSource = Cards;
-        // This uses the same existence test as OpenLast_Click. With RecentFiles = [deleted,
-        // b.bratedex], the button is enabled and reopens b.bratedex.
-        LastDesignButton.IsEnabled = AppSettings.Current.RecentFiles.Any(File.Exists);
+        ShowLastDesign();
+        // WPF raises the opening request for an attached menu only, so an empty one is attached
+        // here and RecentMenu_Opening fills it on demand.
+        LastDesignButton.ContextMenu = new ContextMenu();
+        LastDesignButton.ContextMenuOpening += RecentMenu_Opening;
     }
 
     static string TemplatesFolder => Path.Combine(AppContext.BaseDirectory, "Templates");
@@ -85,10 +89,24 @@
 
     void OpenLast_Click(object sender, RoutedEventArgs e)
     {
-        // If every recent file was deleted after the window opened, path is null and the click
-        // does nothing, so the dialog stays open.
+        // If every recent file was deleted after the window opened, path is null and the dialog
+        // stays open. The button is then disabled, since it has nothing left to reopen.
         var path = AppSettings.Current.RecentFiles.FirstOrDefault(File.Exists);
         if (path is not null) Finish(ActionKind.OpenRecent, path);
+        else ShowLastDesign();
+    }
+
+    /// <summary>
+    /// Matches the button to the file a click would reopen, with the same existence test as
+    /// OpenLast_Click. With RecentFiles = [deleted, b], the button is enabled and names b.
+    /// </summary>
+    void ShowLastDesign()
+    {
+        var last = AppSettings.Current.RecentFiles.FirstOrDefault(File.Exists);
+        LastDesignButton.IsEnabled = last is not null;
+        LastDesignButton.ToolTip = last is null
+            ? null
+            : $"{last}\nRight-click to choose from the recent designs";
     }
 
     void Category_Click(object sender, RoutedEventArgs e)
@@ -117,6 +135,47 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Lists the recent files that exist right now, in RecentFiles order, so the top item is the
+    /// one the button itself reopens.
+    /// </summary>
+    void RecentMenu_Opening(object sender, ContextMenuEventArgs e)
+    {
+        var menu = LastDesignButton.ContextMenu;
+        menu.Items.Clear();
+        var paths = AppSettings.Current.RecentFiles.Where(File.Exists).ToList();
+        foreach (var path in paths)
+        {
+            var item = new MenuItem { Header = RecentLabel(path, paths), ToolTip = path, Tag = path };
+            item.Click += RecentItem_Click;
+            menu.Items.Add(item);
+        }
+        if (paths.Count == 0)
+        {
+            e.Handled = true;     // keeps an empty popup from appearing
+            ShowLastDesign();
+        }
+    }
+
+    void RecentItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem { Tag: string path }) return;
+        // A file deleted since the menu opened is not replaced by another one: the user asked for
+        // this design, so the dialog stays open.
+        if (File.Exists(path)) Finish(ActionKind.OpenRecent, path);
+        else ShowLastDesign();
+    }
+
+    /// <summary>The file name, followed by its folder when another listed file has the same name.</summary>
+    static string RecentLabel(string path, List<string> listed)
+    {
+        var name = Path.GetFileName(path);
+        var shared = listed.Count(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase)) > 1;
+        var label = shared ? $"{name} ({Path.GetDirectoryName(path)})" : name;
+        // A single underscore in a menu header marks an access key; a doubled one is shown as is.
+        return label.Replace("_", "__");
+    }
+
     // Menus on the welcome window — limited to the actions that make sense before any design is open,
     // plus Help → About.
     void MenuOpen_Click(object sender, RoutedEventArgs e) => Finish(ActionKind.OpenDialog);
